The per-frame pinch calculation works out the separation of the two fingers twice, once for the zoom distances and again for the twist angle, with repeated id lookups each time. Make it derive both from one calculation so they cannot drift apart, leaving zoom and roll unchanged.

When exactly two pointers are held, the present code copies the dictionary keys into vals and then indexes pointers through them eight times. Four of those lookups feed the two Vector2.Distance calls behind downDistance and dragDistance. The other four build the vectors a and b, which are the same separations again, this time kept as vectors for SignedAngle. So one pair of facts, where the fingers were relative to each other at press and where they are now, is written out twice, several lines apart. Anyone changing how the pair is measured has to keep both versions in step.

I want to take the two Pointer objects directly and compute the press and drag vectors once, at the top. The distances are then the magnitudes of those vectors, and the angle uses the vectors themselves. Keeping the keys and caching only the looked-up pointers would shorten the lines but would still subtract the same positions twice. A helper that takes two positions would hide the repetition without removing it. Copying the values still allocates one small array per frame, as copying the keys does, so this is about clarity rather than memory.

Take presses at (100,100) and (300,100), with the second finger dragged to (300,300). Today downDistance is 200, dragDistance is about 282.8, and a and b are (200,0) and (200,200), which are 45 degrees apart. With the new lines the vectors are those same two, and their magnitudes are 200 and about 282.8. If the fingers instead spread to (0,100) and (400,100) at 200 dpi, both versions give a drag distance of 400 and a diffInch of 1.

Order matters only in that both vectors must run between the same two pointers in the same direction. Taking both from one array guarantees that, and the comment explaining it should move up with the vectors. If both fingers sit on the same point, the magnitude is 0, just as the distance is now. A test should pin downDistance, dragDistance and angle for a pure spread, a pure twist and a mix of the two, and check that swapping which finger lands first gives the same values.

@@ -132,21 +132,21 @@
 				// Only acts with exactly two pointers; otherwise the last target and angle stay as
 				// they were.
 				if( pointers.Count == 2) {
-						int[]	vals = new int[2];
-						pointers.Keys.CopyTo(vals,0);
-						downDistance = Vector2.Distance( pointers[vals[0]].downPos, pointers[vals[1]].downPos);
-						dragDistance = Vector2.Distance( pointers[vals[0]].dragPos, pointers[vals[1]].dragPos);
+						Pointer[]	pair = new Pointer[2];
+						pointers.Values.CopyTo(pair,0);
+						// Both vectors run between the same two pointers in the same direction, so the
+						// angle between them doesn't depend on which finger came first.
+						Vector2	downVec = pair[1].downPos - pair[0].downPos;
+						Vector2	dragVec = pair[1].dragPos - pair[0].dragPos;
+						downDistance = downVec.magnitude;
+						dragDistance = dragVec.magnitude;
 						// Example: a press spread of 200 px growing to 400 px at 200 dpi gives
 						// diffInch 1; with zoomRatio 4 and downZ -5 the target is -1, the zoomMax
 						// limit.
 						diffInch = (dragDistance - downDistance) / Screen.dpi;
 						float dist = Mathf.Clamp( downZ + diffInch * zoomRatio, zoomMin, zoomMax);
 						smooth.Begin( dist);
-						// Both vectors use the same key order, so the angle between them doesn't
-						// depend on which finger came first.
-						Vector2	a = pointers[vals[1]].downPos - pointers[vals[0]].downPos;
-						Vector2	b = pointers[vals[1]].dragPos - pointers[vals[0]].dragPos;
-						angle = downAngle + SignedAngle(a,b);
+						angle = downAngle + SignedAngle(downVec,dragVec);
 				}
 		}
 		private float SignedAngle(Vector2 _a, Vector2 _b){
